When a user ticks or unticks a cleanup option on the device options panel, that row's label, tag text and icon jump straight to the bright or dimmed look. The change is easy to miss, and the panel feels abrupt. The clicked row should move smoothly between the two looks over about a fifth of a second, ending on exactly the colors and opacity it has today. Clicking again midway should carry on from what is on screen, without a jump. Other rows must stay still, and the look shown when the panel loads should still appear at once.

The click handler picks a row by the check box's Tag and assigns three things: a new SolidColorBrush to the label's Foreground, another to the tag text's Foreground, and a number to the icon's Opacity. Each is a plain assignment, so the next frame shows the finished look. Nothing connects the old appearance to the new one, and that is the whole cause of the abrupt feel. The values themselves are fine; what is missing is the movement between them.

I want one routine that takes a row's label, tag text and icon together with the target colors and opacity, and have every case of both switches call it. The alternative is to start three animations in each case, but with four rows and two states that repeats the same delicate setup twenty-four times. The handler keeps deciding which row is affected and which values it gets, so bgFont, bgTag, 1 and 0.5 stay where a maintainer already looks for them. Only the way they reach the screen moves elsewhere.

The WPF animation types suit this well: DoubleAnimation for the icon and ColorAnimation for the text. Storyboards in the XAML would also work, but they would put the target colors in yet another place, away from the handler that chooses them. I settle on 200 milliseconds, long enough to notice and short enough not to feel like waiting, and hold it in a single value so that all three parts of a row finish together.

The label and the tag text may not be the same kind of element: a Label is a Control while a TextBlock is not, so they would share no base class with a Foreground property. They do share the underlying dependency property, which TextElement exposes through GetForeground and SetForeground for any DependencyObject. Using those lets one routine serve both kinds without overloads. It costs an import of System.Windows.Documents. The icons are probably Image elements, and all I need from them is UIElement, which supplies both Opacity and BeginAnimation.

The trap in WPF is what happens after an animation ends. By default it holds its final value, and that held value outranks any later assignment to the property. A later plain write to an icon's Opacity, which probably happens when the panel loads again and its initial look is set, would then be silently ignored. So I store the final opacity as the property's own value and give the animation FillBehavior.Stop. When it finishes it lets go, and the stored value, equal to the animation's end, shows through without a flicker.

Take the "tmp" row, unticked, with TempImg at 0.5. Under the present lines a tick sets Opacity to 1 and the next frame shows 1. Under the new lines the icon starts at 0.5, passes 0.75 at the 100 millisecond mark because the default interpolation is linear, and reaches 1 at 200 milliseconds. The two text colors travel over the same span and settle on bgFont and bgTag, the same values that are assigned now.

Now suppose the user unticks that row at the halfway point. Reading Opacity during an animation returns the displayed value, so the new fade begins at 0.75, is at 0.625 after another 100 milliseconds and ends at 0.5. Starting from a fixed 1 would instead make the icon flash brighter before dimming. The brushes behave the same way, since the Color of a brush in mid-fade is the color on screen. I therefore read the starting values before anything is replaced.

For the text I still create a fresh brush on each click and animate that one. Animating the existing brush in place is tempting, but it could be frozen or shared, and a frozen brush throws when asked to animate. If the current foreground is not a SolidColorBrush there is no single color to start from, so the text simply takes its target color at once, as it does today. A Tag that matches no case still reaches the default branch and starts nothing.

The summaries need a little care. The one on CheckBox_Click should say that the row fades, and the one on UpdateFontColors should say that the initial look is set without animation, because opening the panel to four rows drifting into place would be a distraction. The view model's call to LoadRemarkInfo and its deviceOptionsView reference are untouched by any of this.

One difference matters to tests: straight after a click, Opacity still reads the starting value, because the fade has only begun. A test should check that GetAnimationBaseValue for the opacity is already 1 after a tick and 0.5 after an untick, and that the displayed value agrees once the fade is over. It should cover all four Tags, confirm that the other rows keep their values, and assign Opacity directly after a finished fade to prove that the assignment takes effect. A second click partway through deserves its own case.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Sets the initial look of the four option rows from the view model's flags, using the
-        /// same styles that CheckBox_Click applies later.
+        /// same styles that CheckBox_Click fades to later. Nothing is animated here.
         /// </summary>
         private void UpdateFontColors(DeviceOptionsViewModel DeviceOptionvm)
         {
@@ -190,9 +191,40 @@
 
         #region UserControl Event For CheckBox
 
-        /// <summary>
-        /// Restyles the single row that matches the clicked check box, reading only the check box's
-        /// own state and Tag.
+        private static readonly Duration RowFadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// Fades one option row from the look it has on screen to the given colors and opacity.
+        /// </summary>
+        private void FadeRow(DependencyObject label, DependencyObject tagText, UIElement icon, Color labelColor, Color tagColor, double opacity)
+        {
+            FadeForeground(label, labelColor);
+            FadeForeground(tagText, tagColor);
+
+            // The final opacity is stored on the icon and the animation lets go when it ends, so a
+            // later plain assignment to Opacity still takes effect.
+            DoubleAnimation fade = new DoubleAnimation(icon.Opacity, opacity, RowFadeDuration, FillBehavior.Stop);
+            icon.Opacity = opacity;
+            icon.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Gives the element a new brush that fades from its current solid color, if it has one.
+        /// </summary>
+        private void FadeForeground(DependencyObject element, Color color)
+        {
+            SolidColorBrush oldBrush = TextElement.GetForeground(element) as SolidColorBrush;
+            SolidColorBrush newBrush = new SolidColorBrush(color);
+            if (oldBrush != null)
+            {
+                newBrush.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(oldBrush.Color, color, RowFadeDuration, FillBehavior.Stop));
+            }
+            TextElement.SetForeground(element, newBrush);
+        }
+
+        /// <summary>
+        /// Fades the single row that matches the clicked check box to its new look, reading only
+        /// the check box's own state and Tag.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -211,24 +243,16 @@
                     switch (checkBox.Tag.ToString())
                     {
                         case "tmp":
-                            lblTemp.Foreground = new SolidColorBrush(bgFont);
-                            txtTemp.Foreground = new SolidColorBrush(bgTag);
-                            TempImg.Opacity = 1;
+                            FadeRow(lblTemp, txtTemp, TempImg, bgFont, bgTag, 1);
                             break;
                         case "caches":
-                            lblcaches.Foreground = new SolidColorBrush(bgFont);
-                            txtcaches.Foreground = new SolidColorBrush(bgTag);
-                            CacheImg.Opacity = 1;
+                            FadeRow(lblcaches, txtcaches, CacheImg, bgFont, bgTag, 1);
                             break;
                         case "cookies":
-                            lblcookies.Foreground = new SolidColorBrush(bgFont);
-                            txtcookies.Foreground = new SolidColorBrush(bgTag);
-                            CookieImg.Opacity = 1;
+                            FadeRow(lblcookies, txtcookies, CookieImg, bgFont, bgTag, 1);
                             break;
                         case "media":
-                            lblmedia.Foreground = new SolidColorBrush(bgFont);
-                            txtmedia.Foreground = new SolidColorBrush(bgTag);
-                            MediaImg.Opacity = 1;
+                            FadeRow(lblmedia, txtmedia, MediaImg, bgFont, bgTag, 1);
                             break;
                         default:
                             break;
@@ -244,24 +268,16 @@
                     switch (checkBox.Tag.ToString())
                     {
                         case "tmp":
-                            lblTemp.Foreground = new SolidColorBrush(bgFont);
-                            txtTemp.Foreground = new SolidColorBrush(bgTag);
-                            TempImg.Opacity = 0.5;
+                            FadeRow(lblTemp, txtTemp, TempImg, bgFont, bgTag, 0.5);
                             break;
                         case "caches":
-                            lblcaches.Foreground = new SolidColorBrush(bgFont);
-                            txtcaches.Foreground = new SolidColorBrush(bgTag);
-                            CacheImg.Opacity = 0.5;
+                            FadeRow(lblcaches, txtcaches, CacheImg, bgFont, bgTag, 0.5);
                             break;
                         case "cookies":
-                            lblcookies.Foreground = new SolidColorBrush(bgFont);
-                            txtcookies.Foreground = new SolidColorBrush(bgTag);
-                            CookieImg.Opacity = 0.5;
+                            FadeRow(lblcookies, txtcookies, CookieImg, bgFont, bgTag, 0.5);
                             break;
                         case "media":
-                            lblmedia.Foreground = new SolidColorBrush(bgFont);
-                            txtmedia.Foreground = new SolidColorBrush(bgTag);
-                            MediaImg.Opacity = 0.5;
+                            FadeRow(lblmedia, txtmedia, MediaImg, bgFont, bgTag, 0.5);
                             break;
                         default:
                             break;
